The profile edit form forgets everything the moment it is hidden. If a player types a new name or picks another avatar, goes to another menu screen (to get more diamonds, say) and comes back, the form shows the stored profile again and the work is lost. Unsaved edits should still be there on return, for as long as the same user is logged in. Closing the form with its own close action, or saving successfully, should drop them, so the next opening starts from the stored profile. An avatar the player has not touched should always match the profile.

The loss comes from OnEnable. Every time the form becomes active it writes the logged-in user's name into UsernameInput and calls DisplayCurrentUserAvatar, which puts the user's stored avatar id into SelectedAvatar. Nothing there asks whether the player had already entered something, so being shown again is treated exactly like being opened for the first time.

This hurts most around the rename that costs diamonds. When the balance is too low, OnSave calls DisplayNotEnoughRubies, and that probably leads the player towards a place to get more. The form is then probably deactivated and activated again on return, at which point the typed name and the picked avatar are both overwritten. The player has just been told what is missing, fixes it, and has to start over.

The useful observation is that the edits do not need to be copied anywhere. The input field keeps its text while its object is inactive, and SelectedAvatar is an ordinary field on the controller, so both survive being hidden. The only thing destroying them is the unconditional refill in OnEnable. The change is therefore about deciding when to refill, and not about building a second store for drafts.

To decide that, I need to know which profile the form was last filled from. I keep two values, LoadedUsername and LoadedAvatar. If LoadedUsername equals the current user's name, whatever the form holds belongs to this user and may stay. If it differs, the form is filled from the profile as it is today, and both values are recorded at that moment.

An alternative is to capture a draft in OnDisable and put it back in OnEnable. I prefer not to. OnDisable also runs when the scene is torn down or after a logout, when the logged-in user may no longer be available, and it would also run just after a deliberate close, so it would need a flag to avoid saving the very edits the player has abandoned. Deciding at activation time avoids both problems.

Another option is to keep the edits only when the diamond warning has been shown. That would cover the most painful path, but a player who wanders off to another screen before pressing save would still lose the input. The form cannot tell a good reason for leaving from a bad one, so the rule is simpler and more predictable if it holds for any way of being hidden other than the form's own Close.

Take a user bob with avatar 3 who types Robert and picks avatar 7, then leaves and returns. Under the present lines UsernameInput goes back to bob and SelectedAvatar back to 3. Under the new lines LoadedUsername is bob, which equals the current name, so the text stays Robert. SelectedAvatar is 7 while LoadedAvatar is 3, so the pick counts as the player's own and stays 7.

The avatar needs one more rule. If the stored avatar changes while the form is hidden and the player never picked one, holding on to the old id would make the form look edited and could put the old avatar back on save. So KeepEdits compares SelectedAvatar with LoadedAvatar: when they are equal the form follows the profile. With bob at 3 and the profile now at 5, an untouched form moves to 5, while a picked 7 stays 7. LoadedAvatar becomes 5 in both cases.

A different user has to start clean. If alice logs in and the same form object is still around, LoadedUsername is bob, the comparison fails, and LoadCurrentProfile fills in her name and avatar. I compare the names exactly, case included, because the question is whether this is the same stored profile, and any difference at all is a reason to read it again. The first activation works the same way, since LoadedUsername is still null.

Edits also need a clear end, otherwise a player could never get rid of them. Close is the form's own way out, so it calls ForgetEdits before stepping back. That sets LoadedUsername to null, and the next activation cannot match it and reloads the profile. I do not reset the visible text or icon at that point, because the form may still be on screen for a moment and a sudden jump back would look wrong.

A successful save ends the edits too. After a rename the names would differ anyway once the user data is reloaded, but I do not want to depend on that. Forgetting them right after the success check, before ReloadProfileInfo is called, means that even a reload that never answers leaves nothing stale behind. A rejected save never reaches this point, so the player keeps what was typed and can correct it.

Some things stay as they are. The cost text is still refreshed on every activation, and DisplaySelectedAvatar and UpdateSaveButton still run last, so the icon and the buttons reflect the kept values and not the stored ones. The not-enough-diamonds branch behaves as before; I only add a comment there, because it is the case that explains why the edits must outlive the form being hidden. No condition that decides about payment is touched.

One consequence is worth stating openly: whatever is in the name field is kept, even if it is empty or too short to save. I think that is right, since half-typed text is still the player's text, and Close is available to start again. Leaving by a route that does not go through Close, such as a general back action, keeps the edits. PanelEditUserProfile refers to the object carrying this controller, and I take it that the same object is shown and hidden each time; if it were created afresh, the form would simply load the profile as it does now.

A test should activate the form for bob with avatar 3, set the text to Robert and the avatar to 7, then deactivate and activate it and expect Robert and 7. It should repeat this with Close in between and expect bob and 3, switch the logged-in user and expect the new user's values, and change the stored avatar to 5 with no pick made and expect 5. A successful save followed by another activation should show the stored profile, and a failed one should leave the input alone.

@@ -3,7 +3,8 @@
  * pick another avatar through a popup, and keeps the two save buttons in step with what has
  * changed. A rename by a user whose ChangedUsername flag is set costs diamonds, so in that case
  * the paid button replaces the free one. Saving asks for confirmation, sends the edit, then
- * reloads the profile and refreshes the menu views before stepping back.
+ * reloads the profile and refreshes the menu views before stepping back. Unsaved edits stay in the
+ * form while it is hidden, and are dropped when it is closed, saved or opened for another user.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,19 @@
     public InputField UsernameInput;
     /// <summary>
     /// Avatar id shown in the form. It starts as the user's current avatar and is replaced by popup
-    /// choices until saved.
+    /// choices. An unsaved choice is kept while the form is hidden.
     /// </summary>
     private int SelectedAvatar;
+    /// <summary>
+    /// Name of the user whose profile the form was last filled from. Null means the form holds
+    /// nothing worth keeping, so the next opening loads the stored profile.
+    /// </summary>
+    private string LoadedUsername;
+    /// <summary>
+    /// The user's stored avatar id when the form was last opened. While SelectedAvatar equals it,
+    /// the player has not picked another avatar.
+    /// </summary>
+    private int LoadedAvatar;
 
     // Saving Changes
     [Header("Saving Changes")]
@@ -33,15 +44,50 @@
     private void OnEnable()
     {
         TextSaveCost.text = SmartFoxConnection.ServerData.CostChangeName + "";
-        UsernameInput.text = SmartFoxConnection.LoggedInUser.Username;
-        DisplayCurrentUserAvatar();
+        if (HoldsEditsOfCurrentUser())
+        {
+            KeepEdits();
+        }
+        else
+        {
+            LoadCurrentProfile();
+        }
+        DisplaySelectedAvatar();
         UpdateSaveButton();
     }
 
-    private void DisplayCurrentUserAvatar()
-    {
-        SelectedAvatar = SmartFoxConnection.LoggedInUser.Avatar;
-        DisplaySelectedAvatar();
+    private bool HoldsEditsOfCurrentUser()
+    {
+        // Compared exactly, unlike NameChanged: any difference means the stored profile is not the
+        // one the form was filled from.
+        return LoadedUsername == SmartFoxConnection.LoggedInUser.Username;
+    }
+
+    private void LoadCurrentProfile()
+    {
+        LoadedUsername = SmartFoxConnection.LoggedInUser.Username;
+        LoadedAvatar = SmartFoxConnection.LoggedInUser.Avatar;
+        UsernameInput.text = LoadedUsername;
+        SelectedAvatar = LoadedAvatar;
+    }
+
+    private void KeepEdits()
+    {
+        // The input field and SelectedAvatar still hold the player's edits. Only an avatar the
+        // player has not touched follows the profile, which may have changed in the meantime.
+        int currentAvatar = SmartFoxConnection.LoggedInUser.Avatar;
+        if (SelectedAvatar == LoadedAvatar)
+        {
+            SelectedAvatar = currentAvatar;
+        }
+        LoadedAvatar = currentAvatar;
+    }
+
+    private void ForgetEdits()
+    {
+        // The visible values are left alone, as the form may still be on screen; the next opening
+        // replaces them.
+        LoadedUsername = null;
     }
 
     private void DisplaySelectedAvatar()
@@ -109,6 +155,8 @@
             // against the diamond balance.
             if (NameChanged() && SmartFoxConnection.LoggedInUser.Diamonds < SmartFoxConnection.ServerData.CostChangeName && SmartFoxConnection.LoggedInUser.ChangedUsername)
             {
+                // The edits are not forgotten here, so a player who leaves to get more diamonds
+                // finds them again on return.
                 menuController.DisplayNotEnoughRubies();
             }
             else
@@ -117,6 +165,9 @@
                 {
                     if (result.GetBool("success"))
                     {
+                        // The edits are stored now, so the next opening starts from the profile
+                        // even if the reload below does not finish.
+                        ForgetEdits();
                         // The local user data is reloaded from the server first, so the menu
                         // displays and the profile panel read the new values.
                         serverConnector.ReloadProfileInfo(() =>
@@ -144,6 +195,8 @@
 
     public void Close()
     {
+        // Closing is the player's way to abandon the edits; merely hiding the form keeps them.
+        ForgetEdits();
         MainMenuSwitcher.Instance.BackStepMenu();
     }
 }
